The four required-field checks in IngvnstRules each carry their own full copy of the code that builds the message, records the broken rule and returns the result. Any change to how a missing field is reported has to be made four times, and one copy could easily be missed. Keep that behaviour in one place, with every message, rule key, return value and public signature unchanged.

Validateingid, Validateivk_pk, Validateven_code and Validateven_stk all have the same body. Each starts with a null brokenRule, asks mmType.IsEmpty about its argument, and if the answer is yes sets EntityPropertyDisplayName, joins RequiredFieldMessagePrefix, that name and RequiredFieldMessageSuffix, calls AddErrorProviderBrokenRule and returns the text. Only three things differ between them: the argument with its type, the column name used as the key, and the display name. The rest is repetition, and it hides the one detail worth noticing, that for three of the fields the key and the display name are not the same.

I will move the shared body into one private method, ValidateRequiredField, which takes the outcome of the emptiness test, the column name and the display name. Each public method then becomes a single return statement. I considered passing the value itself, but the arguments are int, decimal and string, and mmType.IsEmpty probably resolves to a different overload for each. Passing them as object could select another overload and change what counts as empty. Leaving the IsEmpty call in each typed method keeps exactly the binding it has now, at the small price of a bool parameter.

The public methods have to stay as they are. The entity's business class exposes this object through a Rules property typed as IngvnstRules, so other code can call any of them directly and use the returned string. Names, parameter types and the null result for a filled value therefore remain. The assignment to EntityPropertyDisplayName is also a side effect that something else might read, so it must still happen only when the value is empty, and before the message is composed, since the message reads that property.

Take an ivk_pk that mmType.IsEmpty reports as empty. Today the method sets the display name to "ivkpk", records prefix, "ivkpk" and suffix under "ivk_pk", and returns that text. Afterwards it calls ValidateRequiredField with true, "ivk_pk" and "ivkpk", which performs the same three steps and returns the same text. For a ven_stk of "A1", which should not count as empty, both forms return null, record nothing and leave the display name alone. The main risk is swapping the two string arguments, which would compile without complaint, so I keep the column name first everywhere and retain the remark about "ivkpk" next to the call where the two differ.

The comment at the top of the file says each Validate method joins the message itself, which will no longer be accurate, so it needs rewording to describe the split. A test should pin down, for each of the four fields, the key the rule is recorded under, the exact message returned for an empty value, and null with no recorded rule for a filled one. The ivk_pk, ven_code and ven_stk cases matter most, because there a swapped key and display name would show up; for ingid the two are identical.

@@ -1,9 +1,10 @@
 /*
  * Checks ingvnst entities before saving. CheckRulesHook walks the list and sets CurrentEntity for
  * each item. It then runs the required-field checks on ingid, ivk_pk, ven_code and ven_stk,
- * followed by the extended hook. Each Validate method joins the required-field prefix, a display
- * name and the suffix into a message. It records that message under the column name and returns
- * it, or returns null when mmType.IsEmpty passes the value.
+ * followed by the extended hook. Each Validate method tests its value with mmType.IsEmpty and
+ * leaves the rest to ValidateRequiredField. For an empty value that method joins the
+ * required-field prefix, a display name and the suffix into a message, records it under the
+ * column name and returns it. Otherwise it returns null.
  */
 using System.Data.Common;
 using MiraLix.MM.Main;
@@ -41,47 +42,30 @@
 		}
 		public string Validateingid(int ingid)
 		{
-			string brokenRule=null;
-			if(mmType.IsEmpty(ingid))
-			{
-				EntityPropertyDisplayName="ingid";
-				brokenRule=RequiredFieldMessagePrefix + EntityPropertyDisplayName  + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ingid",brokenRule);             
-			}
-			return brokenRule;
+			return ValidateRequiredField(mmType.IsEmpty(ingid),"ingid","ingid");
 		}
 		public string Validateivk_pk(int ivk_pk)
 		{
-			string brokenRule=null;
-			if(mmType.IsEmpty(ivk_pk))
-			{
-				// The message uses the display name "ivkpk", while the broken rule is keyed by the
-				// column name "ivk_pk".
-				EntityPropertyDisplayName="ivkpk";
-				brokenRule=RequiredFieldMessagePrefix + EntityPropertyDisplayName  + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ivk_pk",brokenRule);             
-			}
-			return brokenRule;
+			// The message uses the display name "ivkpk", while the broken rule is keyed by the
+			// column name "ivk_pk".
+			return ValidateRequiredField(mmType.IsEmpty(ivk_pk),"ivk_pk","ivkpk");
 		}
 		public string Validateven_code(decimal ven_code)
 		{
-			string brokenRule=null;
-			if(mmType.IsEmpty(ven_code))
-			{
-				EntityPropertyDisplayName="vencode";
-				brokenRule=RequiredFieldMessagePrefix + EntityPropertyDisplayName  + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ven_code",brokenRule);             
-			}
-			return brokenRule;
+			return ValidateRequiredField(mmType.IsEmpty(ven_code),"ven_code","vencode");
 		}
 		public string Validateven_stk(string ven_stk)
 		{
+			return ValidateRequiredField(mmType.IsEmpty(ven_stk),"ven_stk","venstk");
+		}
+		private string ValidateRequiredField(bool isEmpty, string columnName, string displayName)
+		{
 			string brokenRule=null;
-			if(mmType.IsEmpty(ven_stk))
+			if(isEmpty)
 			{
-				EntityPropertyDisplayName="venstk";
+				EntityPropertyDisplayName=displayName;
 				brokenRule=RequiredFieldMessagePrefix + EntityPropertyDisplayName  + RequiredFieldMessageSuffix;
-				AddErrorProviderBrokenRule("ven_stk",brokenRule);             
+				AddErrorProviderBrokenRule(columnName,brokenRule);
 			}
 			return brokenRule;
 		}
